Setting up the layout of a column group takes one call per attribute, even for values that are nearly always chosen together. A character alignment, for instance, is spread over separate align, char and charoff calls, and it is easy to forget one. Please let the existing layout setters also accept their companion values in a single call: span with width, and optionally align; width with align; align with valign; align with char and charoff; char with charoff. Single-value calls must keep working exactly as they do, and values should still be stored unchecked.

The header comment states the rule that this class follows: every call copies one value into one property of the group tag and returns the tag. That is simple and predictable, and it is fine for attributes that stand alone, such as an id or a title. It is less comfortable for the layout attributes, because those describe one decision split over several properties. A run of equal columns is a count, a width and usually an alignment, and today that decision has to be spelled out as three links in the chain.

The alignment quartet shows the cost best. The comment above align says that align, char, charoff and valign never read one another, so charoff without char is allowed. That independence is reasonable for a thin setter, but it also means that nothing in the shape of the calls reminds anyone that a character alignment has three parts. If a caller writes the character and forgets the offset, the code compiles and the tag simply lacks a value.

The need, then, is for forms that take companion values as one argument list. Once the three parts of a character alignment are parameters of the same align call, leaving one out is a compile error rather than a quiet gap in the markup. It also makes the chain read closer to the way the layout is thought about, since the call that gives a count can give the width in the same breath. No new concept is needed for that, just wider versions of calls that people already know.

I want these to be overloads of span, width, align and @char rather than methods under fresh names. The class deliberately names its setters after the attributes they write, and a new verb for a combined call would break that vocabulary. An overload keeps the leading attribute as the method name, keeps its value as the first argument, and lets the remaining parameters be named after the other attributes. Someone typing span or align finds the wider form in the same place as the narrow one.

Optional parameters on the existing methods look shorter at first, but they are the wrong tool here. A default would have to mean "leave the property alone", and there is no value of char that can safely carry that meaning, nor can I assume one for Align. Changing the existing signatures would also affect callers that are already compiled against them. Separate overloads with every extra parameter required avoid both problems, and they leave the single-value methods entirely untouched.

I am not offering every possible combination. Span goes with width, and with width plus align, because those describe a plain run of columns. Width with align exists on its own because a group may get its columns from nested col tags, and then a span is not wanted. Align pairs with valign for the two directions, and with char and charoff for character alignment. Char with charoff covers a caller who has already chosen the alignment. Anything beyond that still chains well enough.

Take a group of three equal columns with a width w and an alignment a. Under the present lines it is written as span(3), then width(w), then align(a), and a call such as span(3, w, a) has no method to bind to. With the new overload, that single call writes 3 to Span, w to Width and a to Align, and returns the same tag. The chain of three calls remains valid and lands on the same three values, so nobody is pushed to rewrite anything.

For the second example, take a decimal point as the alignment character and an offset c. Today @char('.') writes '.' to Char and says nothing about CharOff, which keeps whatever it held before, and a separate charoff(c) has to follow. The wider form @char('.', c) writes both in one go. The narrow call keeps its present meaning, including the fact that it leaves the offset alone, because its body does not change and its argument count still selects it.

Overload resolution is the one place where adding methods could disturb existing code, so I check it with care. Every new form requires at least one argument more than the single-value method of the same name, and none of those arguments is optional or a params array. A call with one value therefore cannot match a new form, not even when that value is null. Among the new align overloads the argument counts differ as well, two against three, so they do not compete with each other.

I keep the bodies as direct property assignments instead of chaining the narrow setters inside the wide ones. Chaining would work, but it would add calls for no benefit and would look different from everything around it. Plain assignments also make the contract visible at a glance: each parameter goes to exactly one property, with no reading, no merging and no conversion. In particular, the width parameter is a MultiLength just like the one the existing width method expects, so text still has to be converted by the caller.

The align form that takes a character could be tempted to insist on the matching alignment value. I leave that out. The alignment is a parameter in its own right and is stored as given, so a caller who passes another alignment along with a character gets precisely that combination. Forcing or rejecting values would make this overload stricter than the separate calls it stands for, and the class has so far refused to judge such combinations. The comment on the overload should say so plainly.

Combined calls make it more likely that one property is written twice in a chain, so the outcome must be clear. If span(3, w) is followed by width(v), the tag ends with span 3 and width v. In the opposite order, the width is w, because the later assignment replaces the earlier one. This is the ordinary behaviour of plain assignments, but the header currently says without qualification that call order is free, and that sentence deserves the small caveat that the last write wins.

The header needs other corrections too. Its claim that each call copies one value into a property would no longer hold, and its claim that the set matches the one for a single column should be limited to the single-value setters, since I am widening only the group. The comment on the quartet also has to make clear that it speaks of the single-value forms, and that the combined ones write their properties without consulting the others. Leaving either text alone would mislead the next reader.

Tests should pin each new form by giving distinct values, reading back every property it is meant to write, and confirming that the returned object is the very tag that was passed in. For the forms that write only some of the layout properties, it is worth setting the remaining ones beforehand and checking that they survive; @char with an offset must not touch Align, for example. One test for a zero or negative span keeps the unchecked storage honest, and one for overlapping calls fixes the last-write rule.

@@ -1,9 +1,15 @@
 /*
- * Supplies fluent setters for TagColGroup: each call copies one value into a property of the group
- * tag and hands the tag back for the next call. The set matches the one for a single column,
- * covering span, width, the core and event attributes and the alignment quartet, so a group and
- * its columns are configured with the same calls. The class itself holds no state, and call order
- * is free.
+ * Supplies fluent setters for TagColGroup: each single-value call copies its value into one
+ * property of the group tag and hands the tag back for the next call. The single-value set matches
+ * the one for a single column, covering span, width, the core and event attributes and the
+ * alignment quartet, so a group and its columns are configured with the same calls.
+ *
+ * Layout values that are usually chosen together also have combined overloads on the group: span
+ * with width (and align), width with align, align with valign, align with char and charoff, and
+ * char with charoff. Each of them writes all its properties in one call.
+ *
+ * The class itself holds no state, and call order is free unless two calls write the same
+ * property; then the last one wins.
  */
 using SharpDom.Tags;
 
@@ -22,6 +28,28 @@
         }
 
         /// <summary>
+        /// Sets the number of columns in the group together with the width given to each of them.
+        /// The span is stored as is, with no range check.
+        /// </summary>
+        public static TagColGroup span(this TagColGroup tag, int value, MultiLength width)
+        {
+            tag.Span = value;
+            tag.Width = width;
+            return tag;
+        }
+
+        /// <summary>
+        /// Sets span, width and align, which together describe a plain run of equal columns.
+        /// </summary>
+        public static TagColGroup span(this TagColGroup tag, int value, MultiLength width, Align align)
+        {
+            tag.Span = value;
+            tag.Width = width;
+            tag.Align = align;
+            return tag;
+        }
+
+        /// <summary>
         /// width expects a MultiLength value built by the caller; this method does not convert
         /// text.
         /// </summary>
@@ -31,6 +59,17 @@
             return tag;
         }
 
+        /// <summary>
+        /// Sets width and align without touching the span, for a group whose columns come from
+        /// nested col tags.
+        /// </summary>
+        public static TagColGroup width(this TagColGroup tag, MultiLength value, Align align)
+        {
+            tag.Width = value;
+            tag.Align = align;
+            return tag;
+        }
+
         public static TagColGroup id(this TagColGroup tag, string value)
         {
             tag.Id = value;
@@ -141,8 +180,9 @@
         }
 
         /// <summary>
-        /// align, char, charoff and valign are independent setters that never read one another, so
-        /// setting charoff without char, for example, is allowed.
+        /// The single-value forms of align, char, charoff and valign are independent setters that
+        /// never read one another, so setting charoff without char, for example, is allowed. The
+        /// combined forms write the properties they are given and do not look at the others.
         /// </summary>
         public static TagColGroup align(this TagColGroup tag, Align value)
         {
@@ -150,9 +190,41 @@
             return tag;
         }
 
+        /// <summary>
+        /// Sets the horizontal and the vertical alignment of the group together.
+        /// </summary>
+        public static TagColGroup align(this TagColGroup tag, Align value, Valign valign)
+        {
+            tag.Align = value;
+            tag.Valign = valign;
+            return tag;
+        }
+
+        /// <summary>
+        /// Sets all three parts of a character alignment. The align value is stored as given; it
+        /// is not checked against, or adjusted to, the presence of a character.
+        /// </summary>
+        public static TagColGroup align(this TagColGroup tag, Align value, char @char, Length charoff)
+        {
+            tag.Align = value;
+            tag.Char = @char;
+            tag.CharOff = charoff;
+            return tag;
+        }
+
         public static TagColGroup @char(this TagColGroup tag, char value)
         {
             tag.Char = value;
+            return tag;
+        }
+
+        /// <summary>
+        /// Sets the alignment character together with its offset and leaves align as it is.
+        /// </summary>
+        public static TagColGroup @char(this TagColGroup tag, char value, Length charoff)
+        {
+            tag.Char = value;
+            tag.CharOff = charoff;
             return tag;
         }
 
